When a step of the fixed-camera cycle test fails, the report only says a boolean was false, without saying which step failed or which camera was on. The follow-camera test's music check is just as silent. Failures should name the step and the camera states.

The fixed-camera test walks `CarCameras` through none, first, second and none again. Each step is checked with one combined boolean, such as `Assert.True(first.enabled && !second.enabled)` or `Assert.False(first.enabled || second.enabled)`. When one of these fails, xUnit reports only that it expected True and got False, or the reverse. The combined condition hides which camera is wrong, and the report does not say which of the five checks failed. The music check in the follow-camera test, `Assert.True(Play.Find<AudioSource>("Main Camera").isPlaying)`, has the same problem: a failure does not say what was expected.

Splitting every combined condition into separate asserts would also locate the fault. But it doubles the checks and still would not say which step of the cycle was reached. xUnit's `Assert.True` and `Assert.False` already accept a message argument, so I keep every condition exactly as it is and pass a message. The message names the step and gives both cameras' `enabled` flags. A small private static helper in the test class builds the flag text. It uses plain string concatenation, so it works whatever C# version the project targets. Nothing is loosened: the same conditions are checked in the same order.

The message is built when the assert is called, at the same moment the condition is read, so the flags it reports are the ones being tested. If both cameras are on after the first `Next`, the present report is only a bare True/False mismatch. The new report reads "after one Next, expected only the first on; first.enabled=True, second.enabled=True", which points at the second camera not being switched off. If the last step fails with only the first camera left on, the message says "after three Nexts, expected both off; first.enabled=True, second.enabled=False".

For the music, the message states that the main camera's AudioSource should be playing after the 300 settling frames. That separates this failure from the offset checks above it, which already report their numbers.

@@ -18,21 +18,27 @@
 		Camera first = cameras.FixedCameras[0];
 		Camera second = cameras.FixedCameras[1];
 		// Both cameras start off, and each Next moves one step through none, first, second, none.
-		Assert.False(first.enabled || second.enabled);
+		Assert.False(first.enabled || second.enabled, "at start, expected both off; " + States(first, second));
 		cameras.Next();
 		Play.Frames(1);
-		Assert.True(first.enabled && !second.enabled);
+		Assert.True(first.enabled && !second.enabled, "after one Next, expected only the first on; " + States(first, second));
 		cameras.Next();
-		Assert.True(!first.enabled && second.enabled);
+		Assert.True(!first.enabled && second.enabled, "after two Nexts, expected only the second on; " + States(first, second));
 		// With showFixedCams off, the active camera is disabled on the next frame; the following
 		// Next lands back on none, so both stay off.
 		cameras.showFixedCams = false;
 		Play.Frames(1);
-		Assert.False(second.enabled);
+		Assert.False(second.enabled, "with showFixedCams off, expected the second disabled; " + States(first, second));
 		cameras.Next();
 		cameras.showFixedCams = true;
 		Play.Frames(1);
-		Assert.False(first.enabled || second.enabled);
+		Assert.False(first.enabled || second.enabled, "after three Nexts, expected both off; " + States(first, second));
+	}
+
+	/// <summary>Both fixed cameras' enabled flags, for assertion messages.</summary>
+	private static string States(Camera first, Camera second)
+	{
+		return "first.enabled=" + first.enabled + ", second.enabled=" + second.enabled;
 	}
 
 	[Fact]
@@ -47,7 +53,8 @@
 		Assert.Equal(0f, offset.x, 2);
 		Assert.Equal(25f, offset.y, 2);
 		Assert.Equal(31f, offset.z, 2);
-		Assert.True(Play.Find<AudioSource>("Main Camera").isPlaying);
+		Assert.True(Play.Find<AudioSource>("Main Camera").isPlaying,
+			"expected the main camera's AudioSource to be playing after 300 frames");
 	}
 
 	[Fact]
